Exporting goods to XML over a file that already exists can destroy that file. The earlier export is deleted before the new content has been produced, so if building or writing the XML then fails, the user has neither the old file nor a usable new one, and a partly written temporary file may stay in the folder.

A failed build or write should leave the existing file exactly as it was and clean up the unfinished temporary file. The failure must still surface as it does today, and a successful export must give the same file and message.

The export already means to be careful: it writes to a `.hytemp` file beside the target and then moves that file onto the chosen name. The order defeats the purpose. Both the stale temp file and the real target are deleted first, and only afterwards does `FpBusinessBase.ExportJcspbmXml` run and `File.WriteAllText` put bytes on disk. Everything that is likely to fail therefore happens after the user's previous export has gone.

Take a target `goods.xml` that holds last month's export, and suppose the disk fills up during the write. Today `goods.xml` is deleted, `goods.xml.hytemp` receives some of the text, `WriteAllText` throws, and the move never happens. The folder ends up with a truncated `.hytemp` and no `goods.xml`. With the new order the same failure happens while `goods.xml` is still in place. The partial temp file is deleted, the exception continues upwards, and last month's export is still there, byte for byte.

A second example fails earlier. If `ExportJcspbmXml` throws on some row, or the cast to `List<T_Jcspml>` does not hold, today's code has already removed `goods.xml` although it has no text to replace it with. Building the string before any file is touched settles this: nothing in the folder changes at all, not even a leftover temp file from an earlier run. So the handler should first obtain `xmlStr` and only then hand it over to be saved.

The saving itself goes into a small private method, `ReplaceXmlFile`, because the order of its steps is the whole point and deserves to be stated in one spot. It clears any old temp file, writes the new one in GB2312, deletes the target, and moves the temp file over. The delete has to stay, since `File.Move` refuses an existing destination. I can call `File.Delete` without asking `File.Exists` first, because deleting a missing file in an existing folder does nothing.

I considered `File.Replace`, which swaps the two files in one call. It needs a separate branch for a target that does not exist yet, it carries attributes of the old file over to the new one, and it depends more on what the file system supports. People may well save to network or removable drives, so I prefer the delete and move that the export relies on now. The price is a very short moment between the two calls in which the target name is empty, but by then the complete new content is already on disk.

That moment decides where the cleanup ends. A failure while writing, or while deleting the target because another program has locked it, means the old file is still in place, so the temp file is disposable and gets removed. A failure of the move is different: the old file is gone and the temp file is the only full copy, so it must be kept. For that reason the move sits outside the `try`. The cleanup can fail too, and its error is swallowed so that the bare `throw` still passes on the first one, which is the error that explains what went wrong.

On success the user should notice nothing: same name, same encoding, same text, and the 导出成功 message still comes after the move. Failures still leave the handler as exceptions, as they do now. One small consequence is that old and new content exist side by side for a moment, so overwriting needs room for both; if there is none, the export fails with the old file intact. The program creates this control and calls `LoadData` on it, and a private static method touches neither.

A test should pin down four outcomes. A new target gets the XML and leaves no `.hytemp`; an existing target is overwritten, also when a stale `.hytemp` is present; a failing write leaves the old content and no temp file; and a target that cannot be deleted keeps its content while the temp file disappears. The save dialog probably makes the handler awkward to drive directly, so checking these by hand may be the practical route. The comment at the top of the class should also state the guarantee, so that nobody moves the delete back to the front.

@@ -4,7 +4,9 @@
  * column generation is off and it creates the bound columns. The query button does not run the
  * search itself: it stores the search as QueryAction and asks the base class to run it under an
  * overlay. The merged list is then bound to the grid. The XML export reads that same bound list
- * back, so it only works after a query has filled the grid.
+ * back, so it only works after a query has filled the grid. An existing file with the chosen name
+ * is given up only after the new XML has been written completely beside it, so an export that
+ * fails to build or write its content leaves the earlier file as it was.
  */
 using SellaVia.Cszs.Business.InvoiceManagement;
 using SellaVia.Cszs.Business.LauncherForm;
@@ -155,24 +157,45 @@
                     return;
                 }
             }
-            // The XML is written to a .hytemp file and then moved onto the real name. Any old temp
-            // file and the old target are deleted first, because File.Move fails when the
-            // destination already exists.
-            if (File.Exists(filepath + ".hytemp"))
-            {
-                File.Delete(filepath + ".hytemp");
-            }
-            if (File.Exists(filepath))
-            {
+            // The whole text is built before any file is touched, so a failure here changes nothing
+            // on disk.
+            // The cast expects the grid to hold the List<T_Jcspml> bound by the query.
+            string xmlStr = FpBusinessBase.ExportJcspbmXml((List<T_Jcspml>)this.dataGridView.DataSource);
+            ReplaceXmlFile(filepath, xmlStr);
+            NotifacionHelper.SellaViaMessageBox(this, "导出成功 " + filepath);
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the XML to a .hytemp file beside the target and then moves it onto the real name.
+        /// </summary>
+        private static void ReplaceXmlFile(string filepath, string xmlStr)
+        {
+            string tempPath = filepath + ".hytemp";
+            File.Delete(tempPath);
+            try
+            {
+                File.WriteAllText(tempPath, xmlStr, Encoding.GetEncoding("GB2312"));
+                // File.Move fails when the destination already exists, so the old target goes now,
+                // when its replacement is complete.
                 File.Delete(filepath);
             }
-            // The cast expects the grid to hold the List<T_Jcspml> bound by the query.
-            string xmlStr = FpBusinessBase.ExportJcspbmXml((List<T_Jcspml>)this.dataGridView.DataSource);
-            File.WriteAllText(filepath + ".hytemp", xmlStr, Encoding.GetEncoding("GB2312"));
-            File.Move(filepath + ".hytemp", filepath);
-            NotifacionHelper.SellaViaMessageBox(this, "导出成功 " + filepath);
-        }
-        #endregion
+            catch
+            {
+                // The old target is still in place here, so the temp file is of no use.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report.
+                }
+                throw;
+            }
+            // Outside the try: if the move fails, the temp file is the only full copy and is kept.
+            File.Move(tempPath, filepath);
+        }
 
         protected override void Dispose(bool disposing)
         {
